The SpriteData playback tests only check a small slice of the behaviour. Each mode gets one short run, and the displayed mesh is compared only at the final sample. Frames listed with a repeat count are never played. Switching from one running animation to another is never exercised. Stopping after a duration is checked for PingPong alone.

A wrong mesh at an intermediate frame, a repeat that is ignored during playback, or a switch that continues from the old frame would all pass today. Playback is the core of the toolkit, so these gaps should be covered.

The animation coverage hangs on two helpers. Animated starts the empty scene, builds a four-frame SpriteData and gives it one AnimationData per requested mode. Each animation lasts 10 s, steps one frame per 0.1 s and lists frames 0 to 3 once each, with no repeat set. Frames then steps the host 0.1 s per sample and returns the frameNumber after each step. Every playback assertion in the file is built from those two pieces.

The mode theory plays one animation and compares the frame order against eight, eleven or six samples. It checks the mesh filter only once, after the last sample, against sFrames[data.frameNumber].rendererMesh. Suppose the mesh lagged one frame behind the reported number in the middle of a Loop. The check would still pass whenever the run happened to end on a frame whose mesh had caught up, or whenever the lag only occurs on wrap-around. The order arrays are also short: Loop wraps once, and Once holds its last frame for only three samples.

The repeat field is a second gap. The AnimationData test shows that repeat = 2 lists frame 2 twice in GetFrames, so the list logic is pinned. Whether SpriteData actually plays that expanded list, holding a repeated frame for one step per listing, is never checked. Animated has no way to set a repeat at all, because it always builds plain FrameDataExtended entries.

The third gap is switching. The index test calls Play(1) and then Play("PingPong"), but both name the same animation. Nothing plays one animation partway and then switches to a different one. A SpriteData that kept the old frame counter, or the old mode, after a switch would go unnoticed. Duration is tested only in PingPong, and only together with AddDuration, so stopping after the plain duration in Loop or Once is unchecked.

I want one direction here: make the playback tests cover playback fully. I will not touch the Tile, Sprite, ImageStretch or effects tests, since they are a different concern.

For the mesh check, I could put an extra MeshFilter comparison after each Frames call. That would spread the same three lines across every test. I prefer a second sampler, FramesShown, that steps exactly like Frames. After each step it asserts Same between the reported frame's rendererMesh and the filter's sharedMesh, then returns the frame numbers. I keep Frames itself unchanged because it is still the right tool where only time needs to pass. One such place is the later samples of the duration checks, where the animation may already have stopped and the mesh question is not the point.

For repeats, I could write a separate builder, but that would duplicate the scene setup. Instead I add an Animated overload that takes an int[] of repeat counts, one per frame. The existing params signature forwards to it with a null array cast to int[]. The cast is not needed for overload resolution, because null cannot convert to AnimationMode for the params form. When the array is null, the entries are built exactly as today, as FrameDataExtended { frame = i } without touching repeat. I leave it untouched because I do not know what the default repeat value is, and every existing caller should get the same animation it gets now. When the array is given, repeat = repeats[i] is set.

Take repeats { 2, 1, 3, 1 } as an example. The GetFrames listing should read 0, 0, 1, 2, 2, 2, 3, since repeat = 2 listed a frame twice in the existing test and a count of 1 therefore lists it once. Played in Loop at one listing per 0.1 s, the samples should be 0, 0, 1, 2, 2, 2, 3, 0, 0, 1. Played in Once, they should be 0, 0, 1, 2, 2, 2, 3, 3, 3. The new theory asserts the listing first, so a failure shows whether the list or the playback is at fault.

I leave PingPong out of the repeat theory. Whether a turn at an end that carries a repeated frame counts the repeated copies is a question the present tests do not settle, and I would be guessing the order.

The mode theory keeps its three rows and gains three longer ones. Loop runs 13 samples: 0, 1, 2, 3 three times and then 0. PingPong runs 14 samples, 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0, 1, which passes the turn at both ends twice. Once runs 10 samples, holding 3 for seven of them. All of these stay well inside the 10 s duration. The theory switches to FramesShown and keeps the final Same check. After Hide it also steps twice more and asserts the renderer is still disabled, so a frame change probably cannot re-enable a hidden sprite. Frames is used there, not FramesShown, because only visibility is being asserted.

For switching, I build Loop, Once and PingPong on one object. Loop plays three samples, 0, 1, 2. Then Play("Once") should report mode Once and give 0, 1, 2, 3, 3, restarting at 0 rather than carrying on from 2. Play(2) then selects PingPong by index and should give 0, 1, 2, 3, 2, 1. Play(0) goes back to Loop and should give 0, 1, 2, 3, 0 while still playing. That the first sample after Play is frame 0 matches the existing mode theory, where Play is followed directly by a 0.

The index test also sharpens slightly. It asserts the mode right after Play(1), before the replay by name, and its first three samples now go through FramesShown with the expected 0, 1, 2.

The duration theory runs once per mode on two animations of the same mode, each set to 0.35 s. Index 0 should still be playing after three samples, 0.3 s, and stopped after the fourth, 0.4 s, with data.duration at 0.35. Index 1 is then played. After three samples it gets AddDuration(0.2), is still playing at 0.4 s, and has stopped by 0.6 s, with data.duration at 0.55. This mirrors the PingPong timing the existing test already relies on, keeping at least 0.05 s between any sample and the stop time.

I use a second animation for the AddDuration half on purpose. AddDuration may well write through to the AnimationData, and replaying the first one would then make the expected length depend on that. Three samples at 0.1 s stay at frames 0 to 2 in every mode, so Once is also covered before it reaches its end.

The header comment and the mode theory's summary are updated to describe the new coverage and the FramesShown sampler. No other test or behaviour changes.

@@ -1,10 +1,13 @@
 /*
  * Exercises the toolkit components away from the board. It covers SpriteData frame animation in
- * each mode, AnimationData's frame list and change tracking, and FrameData's quad building. It
+ * each mode, with repeated frames, switches between animations and stopping after a duration,
+ * AnimationData's frame list and change tracking, and FrameData's quad building. It
  * also covers Tile and Sprite meshes with settings kept across deformation switches, ImageStretch
  * fitting to the 800x480 screen, and the cursor, blinking light, spark and sand effects. Animated
- * builds a four-frame SpriteData with one animation per mode and steps 0.1 s before returning.
- * Frames steps 0.1 s per sample, matching frameStep, so each sample should show the next frame.
+ * builds a four-frame SpriteData with one animation per mode, optionally listing each frame a
+ * given number of times, and steps 0.1 s before returning. Frames steps 0.1 s per sample,
+ * matching frameStep, so each sample should show the next frame. FramesShown samples the same
+ * way and also checks at every sample that the mesh filter shows the reported frame's mesh.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +19,18 @@
 
 	static SpriteData Animated(params AnimationMode[] modes)
 	{
+		return Animated((int[])null, modes);
+	}
+
+	static SpriteData Animated(int[] repeats, params AnimationMode[] modes)
+	{
 		Play.Start("empty");
 		SpriteData data = Scenes.SpriteFrames(new GameObject("Animated"), 4);
 		// Each animation is named after its mode, lasts 10 s, shows one frame per 0.1 s and runs
-		// frames 0 to 3 of sFrames.
+		// frames 0 to 3 of sFrames. When repeats is given, frame i is listed repeats[i] times;
+		// otherwise repeat is left as FrameDataExtended sets it.
 		data.animations = modes.Select(m => new AnimationData { name = m.ToString(), duration = 10, frameStep = 0.1f, mode = m, tFrames = data.sFrames,
-			frames = Enumerable.Range(0, 4).Select(i => new FrameDataExtended { frame = i }).ToArray() }).ToArray();
+			frames = Enumerable.Range(0, 4).Select(i => repeats == null ? new FrameDataExtended { frame = i } : new FrameDataExtended { frame = i, repeat = repeats[i] }).ToArray() }).ToArray();
 		foreach (AnimationData animation in data.animations) animation.Initialize();
 		Host.Step(0.1f);
 		return data;
@@ -32,23 +41,43 @@
 		return Enumerable.Range(0, count).Select(i => { Host.Step(0.1f); return data.frameNumber; }).ToArray();
 	}
 
+	static int[] FramesShown(SpriteData data, int count)
+	{
+		MeshFilter filter = (MeshFilter)data.GetComponent(typeof(MeshFilter));
+		return Enumerable.Range(0, count).Select(i =>
+		{
+			Host.Step(0.1f);
+			// Every sample, not only the last, must show the rendererMesh of the frame it reports.
+			Assert.Same(data.sFrames[data.frameNumber].rendererMesh, filter.sharedMesh);
+			return data.frameNumber;
+		}).ToArray();
+	}
+
 	/// <summary>
 	/// Loop restarts at 0, PingPong turns back at each end without repeating it (3,2,1,0,1) and
-	/// Once holds the last frame.
+	/// Once holds the last frame. The longer runs go past the second turn at either end, so a
+	/// mode that only gets its first pass right still fails. Every sample, not only the last,
+	/// must show the mesh of the frame it reports.
 	/// </summary>
 	[Theory]
 	[InlineData(AnimationMode.Loop, new[] { 0, 1, 2, 3, 0, 1, 2, 3 })]
 	[InlineData(AnimationMode.PingPong, new[] { 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2 })]
 	[InlineData(AnimationMode.Once, new[] { 0, 1, 2, 3, 3, 3 })]
+	[InlineData(AnimationMode.Loop, new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0 })]
+	[InlineData(AnimationMode.PingPong, new[] { 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0, 1 })]
+	[InlineData(AnimationMode.Once, new[] { 0, 1, 2, 3, 3, 3, 3, 3, 3, 3 })]
 	public void SpriteDataPlaysFramesInTheModesOrderAndShowsEachFramesMesh(AnimationMode mode, int[] order)
 	{
 		SpriteData data = Animated(mode);
 		data.Play(mode.ToString());
-		Assert.Equal(order, Frames(data, order.Length));
+		Assert.Equal(order, FramesShown(data, order.Length));
 		MeshFilter filter = (MeshFilter)data.GetComponent(typeof(MeshFilter));
-		// The mesh filter shows the rendererMesh of the current frame.
+		// The mesh filter still shows the rendererMesh of the current frame at the end.
 		Assert.Same(data.sFrames[data.frameNumber].rendererMesh, filter.sharedMesh);
 		data.Hide();
+		Assert.False(data.renderer.enabled);
+		// Further playback steps leave a hidden sprite hidden until Show.
+		Frames(data, 2);
 		Assert.False(data.renderer.enabled);
 		data.Show();
 		Assert.True(data.renderer.enabled);
@@ -62,9 +91,65 @@
 		// the length to 0.55 s. At 0.4 s it plays and by 0.6 s it has stopped.
 		data.animations[1].duration = 0.35f;
 		data.Play(1);
+		// Index 1 is PingPong already, before it is played again by name.
+		Assert.Equal(AnimationMode.PingPong, data.mode);
 		data.Play("PingPong");
 		Assert.Equal(AnimationMode.PingPong, data.mode);
-		Frames(data, 3);
+		Assert.Equal(new[] { 0, 1, 2 }, FramesShown(data, 3));
+		Assert.True(data.isPlaying);
+		data.AddDuration(0.2f);
+		Frames(data, 1);
+		Assert.True(data.isPlaying);
+		Frames(data, 2);
+		Assert.False(data.isPlaying);
+		Assert.Equal(0.55f, data.duration, 3);
+	}
+
+	[Fact]
+	public void SpriteDataSwitchingAnimationsRestartsAtTheFirstFrameInTheNewMode()
+	{
+		SpriteData data = Animated(AnimationMode.Loop, AnimationMode.Once, AnimationMode.PingPong);
+		// Loop is left partway through at frame 2. Once then starts over from frame 0 rather than
+		// carrying on from 2, and holds 3 at its end.
+		data.Play("Loop");
+		Assert.Equal(new[] { 0, 1, 2 }, FramesShown(data, 3));
+		data.Play("Once");
+		Assert.Equal(AnimationMode.Once, data.mode);
+		Assert.Equal(new[] { 0, 1, 2, 3, 3 }, FramesShown(data, 5));
+		// Switching by index works the same way: PingPong at index 2 starts over at 0 and turns
+		// back at 3, even though Once was holding 3 when it was replaced.
+		data.Play(2);
+		Assert.Equal(AnimationMode.PingPong, data.mode);
+		Assert.Equal(new[] { 0, 1, 2, 3, 2, 1 }, FramesShown(data, 6));
+		// Going back to Loop by index restarts once more and wraps as before.
+		data.Play(0);
+		Assert.Equal(AnimationMode.Loop, data.mode);
+		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, FramesShown(data, 5));
+		Assert.True(data.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(AnimationMode.Loop)]
+	[InlineData(AnimationMode.PingPong)]
+	[InlineData(AnimationMode.Once)]
+	public void SpriteDataStopsAfterItsDurationInEveryMode(AnimationMode mode)
+	{
+		SpriteData data = Animated(mode, mode);
+		// Both animations last 0.35 s. The first plays as it is: still playing after 0.3 s and
+		// stopped by 0.4 s.
+		data.animations[0].duration = 0.35f;
+		data.animations[1].duration = 0.35f;
+		data.Play(0);
+		Assert.Equal(new[] { 0, 1, 2 }, FramesShown(data, 3));
+		Assert.True(data.isPlaying);
+		Frames(data, 1);
+		Assert.False(data.isPlaying);
+		Assert.Equal(0.35f, data.duration, 3);
+
+		// The second is extended by 0.2 s after 0.3 s, so it plays at 0.4 s and has stopped by
+		// 0.6 s. A separate animation keeps the first run's length out of this one.
+		data.Play(1);
+		Assert.Equal(new[] { 0, 1, 2 }, FramesShown(data, 3));
 		Assert.True(data.isPlaying);
 		data.AddDuration(0.2f);
 		Frames(data, 1);
@@ -99,6 +184,21 @@
 		animation.frames[1].name = "renamed";
 		Assert.True(animation.CheckForChange());
 		Assert.Equal("renamed", frames[1].name);
+	}
+
+	/// <summary>
+	/// Frame 0 is listed twice and frame 2 three times, so playback holds each for one 0.1 s step
+	/// per listing. Loop wraps back into the repeated 0, and Once holds 3 at the end.
+	/// </summary>
+	[Theory]
+	[InlineData(AnimationMode.Loop, new[] { 0, 0, 1, 2, 2, 2, 3, 0, 0, 1 })]
+	[InlineData(AnimationMode.Once, new[] { 0, 0, 1, 2, 2, 2, 3, 3, 3 })]
+	public void SpriteDataShowsARepeatedFrameForOneStepPerRepeat(AnimationMode mode, int[] order)
+	{
+		SpriteData data = Animated(new[] { 2, 1, 3, 1 }, mode);
+		Assert.Equal(new[] { 0, 0, 1, 2, 2, 2, 3 }, data.animations[0].GetFrames());
+		data.Play(mode.ToString());
+		Assert.Equal(order, FramesShown(data, order.Length));
 	}
 
 	[Fact]
